The cartoon book and ball levels each spell out the same bag by hand: the opened bag's nodes, the hidden item inside, the closed node, and the tappable bag at the same spot under the same name. The bag's name is typed twice per level, and most of the values match line for line, so a slip in one copy could leave a level's bag wired differently from the other. Describe that layout once, so each test states only what is particular to its own bag. The scenes the tests build and everything they check must stay as they are.

Two tests build a bag that opens to show an item. Each one makes a room, puts animNode under it, puts a node named after the bag under that, and fills it with a hidden open node, a hidden item and a visible closed node. Each then puts a second, tappable node with the same name under bags. The book level uses bag_green and cartoon_book, the ball level uses bag_brown and ball, and apart from those names and the callbacks the only structural difference is the hidden pens node.

The cost is in the parts that have to agree. The bag's name appears once for the opened bag and once for the tappable one, and the position -1, -2 is given for both the item and the bag, in both tests. Nothing in these lines ties those values together. If someone renames or moves one of them, the level code probably stops finding the nodes it wants, and the failure would show up as an assertion on a hidden item, far from the mistyped setup line. A comment in the book level says why there are two nodes per bag, while the ball level repeats the arrangement without a word.

I want one helper, Bag, beside Child and the other scene builders. It takes the bag's name, the item's name, the three callback entries and the names of any further hidden nodes. It returns the item and hands the tappable bag back through an out parameter, because both tests need both objects. I also consider returning a tuple, but out works just as well with the book level's assignments to variables declared outside its Build function and with the ball level's inline declaration.

I leave the callback entries with the tests. The open entry looks the same in both, but its listener is the openBag of each level's own CallBackClass, and folding it in would mean passing a delegate whose type these lines do not spell out. The tap and drop entries differ for real: the book goes to agui with give_book, and the ball goes to windowL with throw_ball plus a screen move. Those lines are what a reader of each test wants to see, so hiding them would be a loss.

The room goes into the helper too. In both tests it serves only as the parent of animNode and bags, so keeping it outside would add a parameter without telling the reader anything. The pens are the awkward case. Today they sit between the book and the closed node, and adding them after the helper returns would put them last. The levels probably look these children up by name, but I would rather keep the sibling order than lean on that, so the extra names are created before closed.

Taking the book level as an example, today's lines give bag_green under animNode the children open, cartoon_book, pens and closed, with only closed active, and a Click item bag_green at -1, -2 under bags. Calling Bag with "bag_green", "cartoon_book" and "pens" gives the same four children in the same order with the same active flags, and the same Click item. For the ball level the extra names are empty, the loop does nothing, and bag_brown gets open, ball and closed, just as it does now.

One small ordering shift remains. The assignments to cb.cartoonBook and cb.ball now come after the tappable bag exists, where today they come just before it. Nothing is tapped in between, so openBag cannot run with an unset field. The item is still hidden straight after it is created, and its two entries still arrive with the tap first and the drop second, which matters because the first one is the active entry at the start.

No new test is called for, since this is test setup and the two levels already exercise it. What they should go on pinning down is the part the helper now owns: the item hidden until the bag is tapped, the closed node gone once the bag opens, and the item usable from its bag slot afterwards. I leave every assertion alone, so a mistake in the shared layout should surface in both levels rather than only one.

@@ -87,6 +87,30 @@
         // Inactive children stand for nodes a level shows later, such as the open bag or the pens.
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// A closed bag with one hidden item in it, which is returned; others names further hidden nodes
+    /// of the opened bag.
+    /// </summary>
+    static EquiptNode Bag(string name, string item, CallbackData open, CallbackData take, CallbackData drop, out EquiptNode bag, params string[] others)
+    {
+        Transform room = new GameObject("room").transform;
+        // The opened bag's nodes live under animNode and are separate from the tappable bag of the
+        // same name under bags.
+        Transform animBag = Child(name, Child("animNode", room).transform).transform;
+        Child("open", animBag, false);
+        // UIDrag with two entries: the first is the tap that takes the item, the second is its
+        // drop on a target.
+        EquiptNode inside = Item(item, -1, -2, EquiptType.UIDrag, 1, animBag, take, drop);
+        inside.gameObject.SetActive(false);
+        foreach (string other in others)
+        {
+            Child(other, animBag, false);
+        }
+        Child("closed", animBag);
+        bag = Item(name, -1, -2, EquiptType.Click, 1, Child("bags", room).transform, open);
+        return inside;
     }
 
     /// <summary>Drops the item's bag slot on a scene object.</summary>
@@ -203,11 +227,6 @@
             LevelScene.Add<Level1006.Mgr>(new GameObject("Mgr"), m => m.xlist = new List<float> { 0, 6 });
             cb = new GameObject("CallBack").AddComponent<Level1006.CallBackClass>();
             anim.playAnimationEndEvent.AddListener(cb.StartGame);
-            Transform room = new GameObject("room").transform;
-            // The opened bag's nodes live under animNode/bag_green and are separate from the
-            // tappable bag under bags.
-            Transform animBag = Child("bag_green", Child("animNode", room).transform).transform;
-            Child("open", animBag, false);
             CallbackData take = On("");
             // Tapping the book calls clickCartoonBook, which the test expects to hide the scene
             // book once it is taken.
@@ -216,16 +235,11 @@
             // When give_book ends on agui, cartoonBookToAgui runs and the phone is then expected
             // to be visible.
             give.playAnimationEndEvent.AddListener(cb.cartoonBookToAgui);
-            // UIDrag with two entries: the first is the tap that takes the book, the second is the
-            // drop on agui.
-            book = Item("cartoon_book", -1, -2, EquiptType.UIDrag, 1, animBag, take, give);
-            book.gameObject.SetActive(false);
-            Child("pens", animBag, false);
-            Child("closed", animBag);
-            cb.cartoonBook = book.gameObject;
             CallbackData open = On("");
             open.triggerEvent.AddListener(cb.openBag);
-            bag = Item("bag_green", -1, -2, EquiptType.Click, 1, Child("bags", room).transform, open);
+            // This bag also holds pens, hidden at start like the book.
+            book = Bag("bag_green", "cartoon_book", open, take, give, out bag, "pens");
+            cb.cartoonBook = book.gameObject;
             CallbackData[] angry = { On(""), On("") };
             angry[0].triggerEvent.AddListener(cb.clickAgui);
             angry[1].triggerEvent.AddListener(cb.clickXiaodong);
@@ -297,9 +311,6 @@
         Level1007.Mgr mgr = LevelScene.Add<Level1007.Mgr>(new GameObject("Mgr"), m => m.xlist = new List<float> { 0, 6 });
         Level1007.CallBackClass cb = new GameObject("CallBack").AddComponent<Level1007.CallBackClass>();
         anim.playAnimationEndEvent.AddListener(cb.StartGame);
-        Transform room = new GameObject("room").transform;
-        Transform animBag = Child("bag_brown", Child("animNode", room).transform).transform;
-        Child("open", animBag, false);
         CallbackData take = On("");
         take.onclikEvent.AddListener(cb.clickBall);
         CallbackData thrown = On("windowL", GameResult.None, "throw_ball");
@@ -307,13 +318,10 @@
         // After the ball hits the window, clickWindowL runs and the screen moves to the second
         // stop.
         thrown.playAnimationEndEvent.AddListener((a, h, n) => mgr.MoveScreen2(2));
-        EquiptNode ball = Item("ball", -1, -2, EquiptType.UIDrag, 1, animBag, take, thrown);
-        ball.gameObject.SetActive(false);
-        Child("closed", animBag);
-        cb.ball = ball.gameObject;
         CallbackData open = On("");
         open.triggerEvent.AddListener(cb.openBag);
-        EquiptNode bag = Item("bag_brown", -1, -2, EquiptType.Click, 1, Child("bags", room).transform, open);
+        EquiptNode ball = Bag("bag_brown", "ball", open, take, thrown, out EquiptNode bag);
+        cb.ball = ball.gameObject;
         CallbackData henshin = On("lls");
         henshin.triggerEvent.AddListener(cb.llsHenShine);
         // The card's first entry is its tap into the bag; its second transforms lls through
